The program-window condition screen offers a window-name box and a process-name box, but a condition holds only one name: when editing, the stored name goes into exactly one of the two boxes, chosen by whether it is a window name. Nothing stops the user from filling both, and then it is unclear which name is saved. Once the user has entered or browsed a name in one box, the other box should be emptied, so the screen only ever shows the name that will actually be used. Passing through an empty box must not erase anything.

Today LoadCondProgramWindow builds the screen once, guarded by sCondProgramWindow.Loaded. When closeEditID is set, it fills the boxes from it. txtCondProgramWindow gets closeEditID.Name only when IsWindowName is true, and txtCondProgramWindowKillProc gets it only when IsWindowName is false. A new condition leaves both blank. So at load time at most one box holds text, and that matches the shape of the stored data: one Name plus a flag saying which kind of name it is.

After load nothing keeps that invariant. Each box is wired only to the shared txtBox_GotFocus, txtBox_LostFocus and txtBox_MouseDown handlers. The browse buttons are wired only to btnBrowseWindow_MouseUp and btnBrowseProc_MouseUp. A user editing a window-name condition can tap the process box, type a process name and press OK with both boxes filled. The OK handler lives elsewhere and probably has to pick one box over the other silently. Either way the user sees two names on screen while only one survives.

Take an example. closeEditID has IsWindowName true and Name "Calendar", so the window box shows "Calendar" and the process box is empty. The user taps the process box, types "tmail.exe" and taps somewhere else. Today both boxes keep their text. With the change, leaving the process box while it holds "tmail.exe" empties the window box, so the screen shows only the process name. In a second case the user taps into the empty process box and leaves it without typing. Nothing is cleared, and "Calendar" stays.

I want the clearing to happen when the user is done with a box, not when they enter it. Clearing the other box on GotFocus would destroy a name after a stray tap. LostFocus fires only after the user has had the chance to type, and I only act when the box being left holds something other than blank or whitespace. An accidental visit to an empty box therefore costs nothing. I do not trim the stored text itself; the trim only decides whether the box counts as holding a name.

The browse buttons are the other way a name gets in. I add a second MouseUp subscription on each browse button after the existing browse handler. Multicast delegates run in subscription order, so my code runs after btnBrowseWindow_MouseUp or btnBrowseProc_MouseUp. If those handlers show a picker modally and write the result into the box before returning, which is probably the case but still has to be checked, the opposite box is emptied right after a successful browse. If the picker is cancelled and the box was already filled, the other box was almost certainly empty already. Clearing it again changes nothing.

I do not know the exact parameter lists of ATxtBox.LostFocusHandler or AControl.MouseUpHandler from these lines. Rather than guess them, I attach anonymous methods written without a parameter list, delegate { ... }. C# converts such a method to any delegate type that has no out parameters. Each anonymous method calls one private helper with the box just left or browsed and the opposite box. This keeps the logic in one place, and both directions share it symmetrically.

The helper returns early if either box is null or if the first box has no real text. It empties the other box only when that box actually has text, so a box that is already empty is not assigned again. Assigning Text on these custom controls probably triggers a redraw, so skipping a no-op assignment is cheap insurance.

The subscriptions sit inside the Loaded guard, next to the existing handler wiring. A later LoadCondProgramWindow call, from the list buttons or after OK, skips creation. So the handlers are attached exactly once per control, and one LostFocus never clears twice or runs the helper several times. I extend the comment at sCondProgramWindow.Loaded = true to say this, because it now matters for more than keeping typed text.

I also considered tying the choice to a separate mode control or hiding one group of controls. Either would need new language strings and new layout rows in PosCondProgramWindow. It would also change what the OK handler reads. Emptying the opposite box keeps the screen, the layout and the data the OK handler sees exactly as they are today, except that both boxes are no longer filled at once. PosCondProgramWindow needs no change at all.

Two edge cases remain. The first is typing in one box and pressing OK directly without another control taking focus first. That relies on the text box raising LostFocus before the OK button's MouseUp, which the custom control probably does because txtBox_LostFocus presumably hides the input panel. Even if it does not, the behaviour is no worse than today. The second is a browse handler that fills its box asynchronously. If the box was empty at the time of the click, the other box is not cleared by the browse itself. It is cleared the next time the user leaves the filled box.

The file header describes what LoadCondProgramWindow does, so I add a sentence there about the exclusivity. The existing remarks that at most one box is filled at load, and that a new condition leaves both blank, stay true and need no change.

A test should pin down the behaviour through the helper. The test project already builds frmMain and reflects over its fields, so it can do the same with the private method and the two text boxes. It should set "Calendar" in the window box and "tmail.exe" in the process box, run the helper with the process box as the filled one, and expect the window box to be empty. With a blank or whitespace-only process box the window box must keep "Calendar". Swapping the arguments must give the mirror results. A second LoadCondProgramWindow call should leave both texts untouched.

@@ -2,7 +2,9 @@
  * Builds and lays out the screen for a program-window condition: a window-name box and a
  * process-name box, each with a browse button, and a foreground checkbox. LoadCondProgramWindow
  * attaches the subpage and page only when they are absent. It creates the controls once, guarded
- * by the subpage's Loaded flag, and fills them from closeEditID. It then calls
+ * by the subpage's Loaded flag, and fills them from closeEditID. A condition stores a single
+ * name, so leaving one name box with text in it, or browsing for one, empties the other box. It
+ * then calls
  * PosCondProgramWindow. That method stacks the controls top to bottom with GetNextMovableY and
  * pins the big cancel and OK buttons and the spacer to a 40-pixel bottom bar as sticky controls.
  */
@@ -85,15 +87,33 @@
                 txtCondProgramWindow.LostFocus += new ACtrls.ATxtBox.LostFocusHandler(this.txtBox_LostFocus);
                 txtCondProgramWindow.MouseDown += new ACtrls.AControl.MouseDownHandler(this.txtBox_MouseDown);
 
+                // Subscribed after txtBox_LostFocus, so it runs once the shared focus handling is
+                // done. The anonymous method has no parameter list, which fits the handler type.
+                txtCondProgramWindow.LostFocus += delegate
+                {
+                    KeepOneCondProgramWindowName(txtCondProgramWindow, txtCondProgramWindowKillProc);
+                };
+
                 btnCondProgramWindowBrowseWindow = new AButton();
                 btnCondProgramWindowBrowseWindow.Image = ASkin.XPNGFromFile("add\\browse");
                 btnCondProgramWindowBrowseWindow.Image_p = ASkin.XPNGFromFile("add\\browse_p");
                 btnCondProgramWindowBrowseWindow.MouseUp += new ACtrls.AControl.MouseUpHandler(this.btnBrowseWindow_MouseUp);
+                // Runs after btnBrowseWindow_MouseUp, so a window name the browse has just put into
+                // the window box empties the process box.
+                btnCondProgramWindowBrowseWindow.MouseUp += delegate
+                {
+                    KeepOneCondProgramWindowName(txtCondProgramWindow, txtCondProgramWindowKillProc);
+                };
 
                 btnCondProgramWindowBrowseProc = new AButton();
                 btnCondProgramWindowBrowseProc.Image = ASkin.XPNGFromFile("add\\browse");
                 btnCondProgramWindowBrowseProc.Image_p = ASkin.XPNGFromFile("add\\browse_p");
                 btnCondProgramWindowBrowseProc.MouseUp += new ACtrls.AControl.MouseUpHandler(this.btnBrowseProc_MouseUp);
+                // The mirror for the process browse: a browsed process name empties the window box.
+                btnCondProgramWindowBrowseProc.MouseUp += delegate
+                {
+                    KeepOneCondProgramWindowName(txtCondProgramWindowKillProc, txtCondProgramWindow);
+                };
 
                 lblCondProgramWindowKillProc = new ALabel();
                 lblCondProgramWindowKillProc.Owner = this;
@@ -119,6 +139,13 @@
                 txtCondProgramWindowKillProc.LostFocus += new ACtrls.ATxtBox.LostFocusHandler(this.txtBox_LostFocus);
                 txtCondProgramWindowKillProc.MouseDown += new ACtrls.AControl.MouseDownHandler(this.txtBox_MouseDown);
 
+                // Leaving the process box with a name in it empties the window box, the mirror of
+                // the window box's LostFocus handling above.
+                txtCondProgramWindowKillProc.LostFocus += delegate
+                {
+                    KeepOneCondProgramWindowName(txtCondProgramWindowKillProc, txtCondProgramWindow);
+                };
+
                 chkCondProgramWindow = new ACtrls.AChkBox();
                 chkCondProgramWindow.Owner = this;
                 chkCondProgramWindow.Text = Variables.Languages[89];
@@ -134,8 +161,9 @@
                     chkCondProgramWindow.Checked = closeEditID.MustBeForeground;
                 }
 
-                // Setting Loaded after all controls exist means a later call skips creation and
-                // keeps what the user typed, and it lets PosCondProgramWindow run.
+                // Setting Loaded after all controls exist means a later call skips creation, keeps
+                // what the user typed and does not attach the name-box handlers a second time, and
+                // it lets PosCondProgramWindow run.
                 sCondProgramWindow.Loaded = true;
             }
 
@@ -215,5 +243,35 @@
             sCondProgramWindow.Positioned = true;
         }
         #endregion
+
+        #region Name Boxes
+
+        /// <summary>
+        /// Empties the other name box once the given box holds a name, because a program window
+        /// condition stores either a window name or a process name, never both
+        /// </summary>
+        /// <param name="filled">The name box the user has just left or browsed for</param>
+        /// <param name="other">The opposite name box, emptied when filled holds a name</param>
+        private void KeepOneCondProgramWindowName(ATxtBox filled, ATxtBox other)
+        {
+            if (filled == null || other == null)
+            {
+                return;
+            }
+
+            // Blank or whitespace-only text is not a name, so merely passing through an empty box
+            // leaves the other box as it is.
+            if (filled.Text == null || filled.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // An already empty box is not assigned again.
+            if (other.Text != null && other.Text.Length > 0)
+            {
+                other.Text = "";
+            }
+        }
+        #endregion
     }
 }
